WirtschaftsgutVerwaltung can only drop its asset filter and the tax depreciation variant for good. Code that briefly needs the unfiltered assets loses both settings and has to know and set them again itself.

We want to lift both settings temporarily and bring them back exactly as they were, with the accounts reloaded after each switch. Lifting them twice must not lose the remembered settings, and callers should learn whether a call had any effect. Bringing them back replaces anything set in the meantime. Clearing the filter also discards remembered settings. Offering this on the class is enough; the interface stays unchanged.

The manager holds two settings that decide how its assets are presented: m_wirtschaftsgutFilter, a boxed value, and m_steuerrechtlicheAfAVariante, an integer that the field comment describes as being assigned to all returned objects. The only way here to get back to the unfiltered state is ClearFilter, which writes null into the first and -1 into the second. The old values are gone at that point. Code that wants to look at all assets once and then carry on as before must have kept both values itself, and the two fields are private.

The need matters more because the manager is shared. The fiscal year object creates one WirtschaftsgutVerwaltung and keeps it in a field for all its assets, so a piece of code that clears the filter for its own purposes takes it away from everybody else who uses the same fiscal year. The state belongs to the manager, so the manager is the right place to remember it.

I add a pair of methods, SuspendFilter and ResumeFilter, and three private fields for the remembered filter, the remembered variant and whether a suspension is in force. The separate flag is necessary because null and -1 are themselves legitimate contents: a manager with no filter can be suspended too, and resuming it must lead back to exactly that. Handing the old values out to the caller would be an alternative, but it would expose the untyped filter box and make every caller responsible for putting two values back together. A pair on the manager keeps them together.

Take a manager with some filter F and variant 3. Today ClearFilter leaves null and -1, and nothing in the manager leads back to F and 3. With the new methods, SuspendFilter also makes the active values null and -1, but keeps F and 3 aside and returns true. ResumeFilter then makes F and 3 active again and returns true, and a further ResumeFilter returns false and touches nothing. The filter box can be kept by reference, since clearing only sets the field to null and does not alter the boxed value.

The dangerous case is suspending twice. If the second call saved the active values again, it would overwrite F and 3 with null and -1 and the real settings would be lost. So SuspendFilter returns false while a suspension is in force and leaves the remembered state alone. The return value also tells a nested caller that it did not start the suspension and therefore should not end it.

ClearFilter has to take part as well. Whoever clears the filter expects it to be gone, and a later resume must not bring it back, so it now drops the remembered values and the flag too. Because ReleaseNative starts with ClearFilter, a released manager keeps no suspended state either; I only adjust the comment there so that it says so. Both new methods go through ClearFilter and write their values afterwards, which is why they copy what they need into locals first. It also means that a filter set during the suspension is replaced on resume, and the method's description states that.

Both switches set m_bKontenDirty, because the comment in ReleaseNative indicates that filter state feeds into a reload, and accounts loaded under the other setting would otherwise probably be handed out. ClearFilter itself does not set that flag in its own lines today, and I leave that as it is: changing when existing callers trigger a reload is a separate question. I also leave IWirtschaftsgutVerwaltung alone. The public fiscal year wrapper hands the manager out through that interface, so its users do not get the pair directly until someone decides to extend the contract.

A test should pin down the round trip with a real filter and a variant other than -1, the second suspend returning false without damaging the remembered values, resume without a suspension returning false, and resume after ClearFilter returning false with both settings still empty. It should also set a different filter during a suspension and check that the remembered one wins. Finally it should check that the accounts really are reloaded after both switches, since that rests on how the dirty flag is consumed.

@@ -28,7 +28,7 @@
 		/// </summary>
 		private unsafe void ReleaseNative()
 		{
-			// The filter and the AfA variant are cleared first, so a manager whose native
+			// The filter and the AfA variant, active or suspended, are cleared first, so a manager whose native
 			// reference is already gone never keeps filter state into a later reload.
 			ClearFilter();
 			TAnlKonten* pTKonten = m_pTKonten;
@@ -98,6 +98,11 @@
 
 			// Steuerrechtliche AfA-Variante löschen
 			m_steuerrechtlicheAfAVariante = -1;
+
+			// Auch einen ausgesetzten Stand verwerfen, damit ResumeFilter ihn nicht zurückholt
+			m_bFilterAusgesetzt = false;
+			m_ausgesetzterFilter = null;
+			m_ausgesetzteAfAVariante = -1;
 		}
 
 
@@ -105,11 +110,54 @@
 
 
 		#endregion
+		#region Filter aussetzen
+
+		/// <summary>
+		/// Setzt Wirtschaftsgutfilter und steuerrechtliche AfA-Variante vorübergehend aus.
+		/// Die Konten werden beim nächsten Zugriff neu geladen.
+		/// </summary>
+		/// <returns>false, wenn der Filter bereits ausgesetzt ist; der gemerkte Stand bleibt dann erhalten</returns>
+		public virtual bool SuspendFilter()
+		{
+			if (m_bFilterAusgesetzt) return false;
+			ValueType filter = m_wirtschaftsgutFilter;
+			Int32 iAfAVariante = m_steuerrechtlicheAfAVariante;
+
+			// ClearFilter resets the remembered state as well, so it has to run before saving.
+			ClearFilter();
+			m_ausgesetzterFilter = filter;
+			m_ausgesetzteAfAVariante = iAfAVariante;
+			m_bFilterAusgesetzt = true;
+			m_bKontenDirty = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Stellt den mit SuspendFilter ausgesetzten Stand wieder her. Zwischenzeitlich
+		/// gesetzte Werte werden ersetzt.
+		/// </summary>
+		/// <returns>false, wenn kein Filter ausgesetzt ist</returns>
+		public virtual bool ResumeFilter()
+		{
+			if (!m_bFilterAusgesetzt) return false;
+			ValueType filter = m_ausgesetzterFilter;
+			Int32 iAfAVariante = m_ausgesetzteAfAVariante;
+			ClearFilter();
+			m_wirtschaftsgutFilter = filter;
+			m_steuerrechtlicheAfAVariante = iAfAVariante;
+			m_bKontenDirty = true;
+			return true;
+		}
+
+		#endregion
 		#region Old Stuff :-)
 		private unsafe TAnlKonten* m_pTKonten;
 		private  bool m_bKontenDirty;
 		private  ValueType m_wirtschaftsgutFilter;
 		private  Int32 m_steuerrechtlicheAfAVariante; // steuerrechtliche AfA-Variante, die allen zurückgegebenen Objekten zugewiesen werden soll (sowohl Konten als auch Lösungen)
+		private  bool m_bFilterAusgesetzt; // true zwischen SuspendFilter und ResumeFilter
+		private  ValueType m_ausgesetzterFilter; // gemerkter Wirtschaftsgutfilter
+		private  Int32 m_ausgesetzteAfAVariante; // gemerkte steuerrechtliche AfA-Variante
 		#endregion
 	}
 }
